The printed TP-80 page for home expenses is a long column of arithmetic, but nothing beside the amount boxes shows which rows are added, which are subtracted and which are results. Anyone checking the figures has to work that out from the wording of the labels. Please show a plus, minus or equals sign next to each box that takes part in a calculation, on both the English and French pages. Starting rows and line 536 need no sign. The signs must not collide with other text; "x 50%" may shift slightly to make room. Amounts must not change.

Both paint methods lay the page out as fixed text, entry fields and rules. The English summary says as much: only those three things are drawn, and no computed value appears there. So the operation a row performs never shows in the amount column. The one operator I find printed near a box is "x 50%", between the cells for 518 and 522. I want the other operations to be as easy to see as that one.

The signs belong in the paint methods and not in the calculation. They describe the form and are the same for every taxpayer, so they need no value and no context. That also keeps the stored amounts out of the change. Two callers elsewhere read U508 from TP80_5 through GetRelatedValue, and drawing more text on the page has no bearing on what they get.

The next question is where a sign can go. The English summary gives number cells 25 wide at x 422 or 620 and amount boxes at x 451–573 and 651–773. That leaves 4 units between number and box in the inner column and 6 in the outer one, which is too narrow for a legible character. The space just right of each box is the natural spot. I use a cell starting at x 573 for the inner column and x 774 for the outer one, so a sign always sits on the same side of its amount.

Each sign cell is 12 wide and 16 high. The height matches the number cells, so vertical centring puts the sign level with its line number. The width is generous compared with those cells, which fit three digits into 25, or a little over 8 per character. I keep TaxFonts.Font3 and the same final false argument that the number cells pass, so the signs should look like part of the numbering and not like label text.

The inner cell causes one collision. On the 518 row, "x 50%" occupies x 579 to 614, while an inner sign cell covers 573 to 585, so the two overlap by 6 units. Dropping the sign on 518 would leave the result of a subtraction unmarked just below its minus. I move the caption to start at 585 instead. It keeps its width of 35 and ends at 620, exactly where the 522 cell begins. The shift is 6 units, is the same on both pages, and changes nothing about the row vertically.

That row will then read as an equals sign followed by "x 50%" and 522. It is a little dense, but each piece has its own cell and the order is right: the amount on 518 is a result, which is then multiplied to reach 522. On the English page the 518 number is drawn at y 381 and the caption at 383. I give the sign the y of the number cell, as on every other row, and accept the 2-unit difference already present between those two.

As for which rows get which sign, 501, 516 and 532 are subtracted; 506, 508, 510, 512, 522, 524, 526 and 528 are added; 502, 514, 518, 526.1, 530 and 534 are results. The first row of a sum has no sign because nothing comes before it. The 536 row has none either, since I read it as the lesser of two amounts and no sign expresses that. This assignment rests on the row labels, and it is the part a reviewer should check most carefully against the form's wording.

The two pages cannot share one list of positions. The 518 row is at y 381 in English and 397 in French, and the 536 cell is at 662 in English and 693 in French, so everything lower on the page moves with it. A table with offsets would hide those differences, and this code states every coordinate outright. I therefore write the calls out for each page and share only the small piece that draws one sign. A single helper keeps the cell size and font in one place without changing how the layout reads.

Order matters in two ways. The number cell for 536 is drawn just after sf.Alignment is set to Center, so signs drawn at that point are centred without another change of alignment, and the caller still gets sf back centred. The existing comment also says the rules are drawn last, on top of the text. Placing the signs before the rules keeps that comment true. The helper does assume a centred sf, so its summary says so.

Take the English row at y 210, the 506 cell. Today nothing is drawn to the right of the box there; afterwards a plus appears in the cell from x 573 to 585, y 210 to 226. On the French page, the last outer sign is an equals sign for 534 at y 637. Today that row shows its label, its number and its rules; afterwards the sign sits from x 774 to 786, just past the rule, which ends at 773.

The outer edge is the thing I would verify on paper. The signs reach x 786, further right than the amount boxes. That is probably inside the printable width, but a printer with wide margins could clip them, so a test print of both pages is worthwhile. I use an en dash for the minus because a hyphen looks weak beside a plus of the same size. The French strings already carry accented characters, so the source encoding should cope with it.

A test should paint each page into a recording IPrint and check the text calls. Each page should gain exactly 17 signs, 7 at x 573 and 10 at x 774, with the rows and characters listed above. It should also check that "x 50%" starts at 585 and ends no further right than 620, that no sign is drawn at the 536 row, and that sf.Alignment is Center on return. The English summary has to mention the signs too, or its account of what is drawn would be false.

@@ -202,7 +202,9 @@
 		/// <summary>
 		/// English page layout. Everything is at absolute coordinates. Labels sit at x 48, line
 		/// numbers in 25-wide cells at x 422 (inner column) or 620 (outer column), and amount boxes
-		/// span x 451–573 and 651–773. Only labels, entry fields and rules are drawn; no computed
+		/// span x 451–573 and 651–773. The sign telling how a row enters the calculation sits just
+		/// right of its box, in a cell at x 573 (inner column) or 774 (outer column).
+		/// Only labels, entry fields, signs and rules are drawn; no computed
 		/// value is drawn here.
 		/// </summary>
 		public static void TP80_5_Paint(IPrint g,StringFormat sf)
@@ -293,7 +295,7 @@
 			// so the half factor in the E522 script lines up visually with 522.
 			g.DrawString(@"517",TaxFonts.Font3,Brushes.Black,new RectangleF(368,380,25,16),sf,false);
 			g.DrawString(@"518",TaxFonts.Font3,Brushes.Black,new RectangleF(422,381,25,16),sf,false);
-			g.DrawString(@"x 50%",TaxFonts.Font3,Brushes.Black,new RectangleF(579,383,35,16),sf,false);
+			g.DrawString(@"x 50%",TaxFonts.Font3,Brushes.Black,new RectangleF(585,383,35,16),sf,false);
 			g.DrawString(@"522",TaxFonts.Font3,Brushes.Black,new RectangleF(620,383,25,16),sf,false);
 
 			sf.Alignment = StringAlignment.Near;
@@ -367,6 +369,33 @@
 
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString(@"536",TaxFonts.Font3,Brushes.Black,new RectangleF(620,662,25,16),sf,false);
+
+			// Signs beside the amount boxes, each at the y of its row's number cell. The first row
+			// of a sum has none, and neither does 536, which is the lesser of two amounts.
+			// Lines 501 and 502.
+			DrawSign(g,sf,@"–",774,122);
+			DrawSign(g,sf,@"=",774,146);
+
+			// Lines 506 through 518, inner column.
+			DrawSign(g,sf,@"+",573,210);
+			DrawSign(g,sf,@"+",573,234);
+			DrawSign(g,sf,@"+",573,256);
+			DrawSign(g,sf,@"+",573,280);
+			DrawSign(g,sf,@"=",573,303);
+			DrawSign(g,sf,@"–",573,342);
+			DrawSign(g,sf,@"=",573,381);
+
+			// Lines 522 through 526.1.
+			DrawSign(g,sf,@"+",774,383);
+			DrawSign(g,sf,@"+",774,407);
+			DrawSign(g,sf,@"+",774,447);
+			DrawSign(g,sf,@"=",774,471);
+
+			// Lines 528 through 534.
+			DrawSign(g,sf,@"+",774,519);
+			DrawSign(g,sf,@"=",774,543);
+			DrawSign(g,sf,@"–",774,566);
+			DrawSign(g,sf,@"=",774,606);
 
 			// Rules are drawn last, on top of the text. Horizontal lines mark the bottom of each
 			// amount box; the vertical strokes at about x 555 and 755 run through the inner and
@@ -494,7 +523,7 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString(@"517",TaxFonts.Font3,Brushes.Black,new RectangleF(368,397,25,16),sf,false);
 			g.DrawString(@"518",TaxFonts.Font3,Brushes.Black,new RectangleF(422,397,25,16),sf,false);
-			g.DrawString(@"x 50%",TaxFonts.Font3,Brushes.Black,new RectangleF(579,397,35,16),sf,false);
+			g.DrawString(@"x 50%",TaxFonts.Font3,Brushes.Black,new RectangleF(585,397,35,16),sf,false);
 			g.DrawString(@"522",TaxFonts.Font3,Brushes.Black,new RectangleF(620,397,25,16),sf,false);
 
 			sf.Alignment = StringAlignment.Near;
@@ -566,6 +595,32 @@
 
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString(@"536",TaxFonts.Font3,Brushes.Black,new RectangleF(620,693,25,16),sf,false);
+
+			// Same signs as the English page, at the y of the French number cells.
+			// Lines 501 and 502.
+			DrawSign(g,sf,@"–",774,122);
+			DrawSign(g,sf,@"=",774,146);
+
+			// Lines 506 through 518, inner column.
+			DrawSign(g,sf,@"+",573,210);
+			DrawSign(g,sf,@"+",573,234);
+			DrawSign(g,sf,@"+",573,256);
+			DrawSign(g,sf,@"+",573,280);
+			DrawSign(g,sf,@"=",573,303);
+			DrawSign(g,sf,@"–",573,342);
+			DrawSign(g,sf,@"=",573,397);
+
+			// Lines 522 through 526.1.
+			DrawSign(g,sf,@"+",774,397);
+			DrawSign(g,sf,@"+",774,437);
+			DrawSign(g,sf,@"+",774,478);
+			DrawSign(g,sf,@"=",774,502);
+
+			// Lines 528 through 534.
+			DrawSign(g,sf,@"+",774,550);
+			DrawSign(g,sf,@"=",774,574);
+			DrawSign(g,sf,@"–",774,597);
+			DrawSign(g,sf,@"=",774,637);
 
 			// Same set of rules as the English page, with every row from 518 down moved by the
 			// same offsets as the text. The first three lines differ from the English ones by a
@@ -606,5 +661,15 @@
 			g.DrawLine(TaxPens.Regular,649,708,770,708);
 			g.DrawLine(TaxPens.Regular,752,694,752,709);
 		}
+
+		/// <summary>
+		/// Draws one arithmetic sign in a 12 by 16 cell whose top left corner is at `x`, `y`, in
+		/// the font of the line numbers. `sf` must already be set to `Center`, as it is for the
+		/// number cells; it is not changed here.
+		/// </summary>
+		private static void DrawSign(IPrint g,StringFormat sf,string sign,int x,int y)
+		{
+			g.DrawString(sign,TaxFonts.Font3,Brushes.Black,new RectangleF(x,y,12,16),sf,false);
+		}
 	}
 }
